When a run of DeviceUpdater.exe ends with the wrong exit code, the test knows only the number. Whatever the program writes to stderr is read and thrown away, and a run killed for taking too long looks like any other bad code. Let a test get the stderr text of a run along with the exit code, and let that text say when the run was killed at the time limit. Existing calls must keep working as they are. A killed run should have time to end before its exit code is read, and any extra waiting must stay short and bounded.

Run redirects stderr and calls BeginErrorReadLine, but nothing subscribes to ErrorDataReceived. The asynchronous reading keeps the pipe from filling up, which is what the comment there promises, yet every line is dropped on arrival. The child's own account of what went wrong is therefore in our hands and lost. The command line tests compare the returned number with DUP_SUCCESS, DUP_ERROR or the dump codes, so a mismatch says nothing about the cause.

The time limit has a similar gap. If WaitForExit(180000) returns false, the code calls Kill and goes straight on to ExitCode. Nothing tells the caller that the process was killed. Kill also only requests termination, so reading ExitCode at once can meet a process that has not finished ending, and that throws InvalidOperationException instead of giving a code. If the text is to be trusted for such a run, this wait has to be put right too.

The result should come back through an out string on a second Run, placed before the params array. The present callers pass plain strings after the state directory, and an out argument needs its keyword, so calls such as Package.Run("ddasr", folder, package) still bind to the three-part form and get their int. That form simply forwards and ignores the text. Returning an object with a code and a text would force every assertion to change, and a static property holding the last run's text would be shared between tests that may run at the same time. Writing a file into the state directory is tempting, but tests probably look at what the program leaves there, so an extra file could disturb them.

The lines arrive through an event on another thread, so I collect them in a StringBuilder under a lock. The handler has to be attached before BeginErrorReadLine, otherwise early lines could be missed. A null Data value marks the end of the stream, while an empty line arrives as an empty string; the handler must keep the two apart, so a blank line stays in the text as a bare newline.

Process exit and the end of stderr are different moments. WaitForExit with a limit can return true while the last lines are still on their way, and those are usually the interesting ones. The parameterless WaitForExit would wait for the stream as well, but without any bound: if the program ever started a child that inherited stderr and outlived it, the test run would hang despite the three-minute limit. A ManualResetEvent set on the null line, waited on for at most 5000 ms, gives the reader time to finish and keeps the bound. I leave the event undisposed on purpose, because a late callback may still call Set after that wait has run out.

Take a run that writes the lines "first" and "second" to stderr and exits with code 1. Today the caller gets 1 and both lines are gone. With the new form it gets 1 and the text "first\nsecond\n". A run that writes nothing gives an empty string, not null, because the text always comes from the builder.

Now take a run that writes "first" and then hangs. Today it is killed after 180000 ms and ExitCode is read immediately, with either a number or an exception as the outcome. Afterwards Kill is followed by a wait of up to 5000 ms for the process to end, then by the wait for stderr, and the text is "first\nKilled after 180000 ms\n". I add that last line inside the lock, just before the text is taken, so lines that came in earlier stand before it. The exit code stays whatever the system reports for a killed process; I don't invent a special number.

The limit now appears both in the wait and in the message, so it becomes a constant and the two cannot drift apart. The short wait gets its own constant because it serves both the ending of a killed process and the draining of stderr. The existing form goes through the same path, so its callers may also wait up to those few seconds after exit if stderr stays open. Normally the stream ends with the process and the wait returns at once.

A test should pin down that a failing run whose stderr output is known hands back that text complete, including its last line, together with the same exit code as the existing form. The killed case is costly to test at three minutes, so I would check it by hand with a lowered limit. Which of the current failure cases actually write to stderr still has to be checked before any of them asserts on the text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Ionic.Zip;
 
 namespace DeviceUpdater.Tests
@@ -9,6 +10,12 @@
     /// <summary>Makes update packages (.dup) and runs the program as its own process.</summary>
     internal static class Package
     {
+        // The longest a run may take, in ms, before it is killed.
+        private const int TimeLimit = 180000;
+
+        // The longest wait, in ms, for a killed process to end and for the rest of stderr.
+        private const int DrainLimit = 5000;
+
         public static string Folder(string name)
         {
             string folder = Path.Combine(Path.GetTempPath(), "DeviceUpdater.Tests", name);
@@ -50,6 +57,15 @@
         /// <summary>Runs DeviceUpdater.exe with the stand-in devices given; returns its exit code.</summary>
         public static int Run(string devices, string stateDir, params string[] args)
         {
+            string errors;
+            return Run(devices, stateDir, out errors, args);
+        }
+
+        /// <summary>Runs DeviceUpdater.exe in the same way and also gives what it wrote to stderr,
+        /// each line ended by \n. If the program was killed at the time limit, the last line says
+        /// so.</summary>
+        public static int Run(string devices, string stateDir, out string errors, params string[] args)
+        {
             // Each argument is wrapped in quotes. For example, "/dump" and "dump.csv" become
             // DeviceUpdater.exe "/dump" "dump.csv".
             ProcessStartInfo start = new ProcessStartInfo("mono", "DeviceUpdater.exe \"" + string.Join("\" \"", args) + "\"");
@@ -60,15 +76,39 @@
             start.EnvironmentVariables["STUB_DEVICES"] = devices;
             start.EnvironmentVariables["STUB_STATE_DIR"] = stateDir;
             start.RedirectStandardError = true;
+            StringBuilder written = new StringBuilder();
+            // Not disposed, because a late callback may still set it.
+            ManualResetEvent ended = new ManualResetEvent(false);
             using (Process program = Process.Start(start))
             {
+                program.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of stderr; a blank line is an empty string.
+                    if (e.Data == null)
+                        ended.Set();
+                    else
+                        lock (written)
+                            written.Append(e.Data).Append('\n');
+                };
                 // Reads stderr asynchronously, so a full pipe cannot block the child while
                 // WaitForExit is pending.
                 program.BeginErrorReadLine();
-                // Waits at most 180000 ms, that is three minutes, and kills the process if it has
-                // not ended by then.
-                if (!program.WaitForExit(180000))
+                // Waits at most three minutes, and kills the process if it has not ended by then.
+                bool killed = !program.WaitForExit(TimeLimit);
+                if (killed)
+                {
                     program.Kill();
+                    // Kill does not wait, and ExitCode needs a process that has ended.
+                    program.WaitForExit(DrainLimit);
+                }
+                // The last lines can arrive after the process has ended.
+                ended.WaitOne(DrainLimit);
+                lock (written)
+                {
+                    if (killed)
+                        written.Append("Killed after " + TimeLimit + " ms\n");
+                    errors = written.ToString();
+                }
                 return program.ExitCode;
             }
         }
